Lookups against the Google Maps web API give the caller no shared way to say which language the answer should come back in, or which country's results should be favoured. Each service built on the common base sends only its key and its own parameters, so an app running in French can show place names in another language, and an ambiguous town name may resolve to the wrong country. Let callers choose a result language and a preferred region on any of these services. Requests that choose neither must stay exactly as they are today.

The query for every Maps call starts in the base GetQueryParameters. Today it creates an empty dictionary, puts in "key" when Key is not blank, and returns it. The comment there says so outright: only the key and what subclasses add are sent. Nothing in that base dictionary tells Google which language to answer in or which country to lean towards, so unless a subclass adds that itself, the choice is left to Google's defaults. For an app whose user reads another language, that means names and formatted text that do not match the rest of the screen.

The base class is the right home for this. The autocomplete and geocoding services both override GetQueryParameters and begin from base.GetQueryParameters(), so anything placed in the base dictionary reaches them with no further work. The place details service derives from the same base and probably follows the same pattern, though that should be checked. The alternative is to add the two options to each subclass, which repeats the same conditions and invites one service to drift from the others. Language and region are general Maps options rather than something peculiar to one endpoint, so sharing them makes sense.

I add two string properties, ResultLanguage and ResultRegion, next to Key. I prefer those names to plain Language and Region because they say what they affect, namely the results and not the app, and because they are less likely to clash with a member inherited from further up. Both start as null. The wire names are "language" and "region", which are the names the Maps web API documents, so those strings are not mine to vary.

The default matters most for compatibility. It would be tempting to fall back to the device culture when no language is chosen, but that would alter every request already being made, and any code that inspects returned text could start seeing different words. An unset option therefore sends nothing. With Key "abc" and nothing else set, the present dictionary holds a single entry, "key" with "abc", and the new one holds the same single entry.

With Key "abc", ResultLanguage "pt-BR" and ResultRegion "br", the new dictionary holds "key" with "abc", "language" with "pt-BR" and "region" with "br". Today there is no property to carry those two values, so the base dictionary would still stop at "key". The blank check is the one already used for the key: null, an empty string or only spaces all count as not chosen. The three conditions are independent, so a blank key with a language set yields only "language".

For escaping I use System.Uri.EscapeUriString, as the key entry does. The values I expect are short codes made of letters and hyphens, which pass through unchanged, so the main argument is consistency: whatever later turns the dictionary into a query string should meet all three values prepared in the same way. I do not trim or validate the codes. Google maintains the list of supported languages, and a copy of it here would go stale.

Precedence also needs thought. The base entries are in place before a subclass adds its own, so a subclass that assigns "language" or "region" through the indexer replaces the shared value, which fits the idea that a more specific service may override predefined parameters. One that calls Add with the same name would throw, but only once a caller sets the shared option, so existing use is safe. Region is a preference and not a filter, and the property comment should say so, or someone will expect foreign results to vanish.

Two existing comments become incomplete and need mending: the opening description of the base service, which mentions only the key and the Referer header, and the remark about what the dictionary contains. A test should pin down that an instance with neither option set yields exactly what it does today, that each option appears alone when only it is set, that a value of spaces is left out, and that the autocomplete service carries both options alongside its own parameters.

@@ -2,7 +2,8 @@
  * Shared plumbing for Google Maps web API calls: a response wrapper, a base service and the data
  * classes replies deserialize into. The base service targets the Maps API root, picks a
  * platform-specific API key on construction, sends it as the key query parameter and adds a
- * Referer header. Subclasses extend the base query dictionary and set the payload type T.
+ * Referer header. Callers can also choose a result language and a preferred region, which are
+ * sent only when set. Subclasses extend the base query dictionary and set the payload type T.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Obnevio.Mobile.Core.Network.Rest;
@@ -47,6 +48,20 @@
     public class BaseGoogleWebService<T> : BaseWebService<GoogleResponseWrapper<T>>
     {
         public override bool IsGoolgeApiCall => true;
+
+        /// <summary>
+        /// Language code for the text in the results, such as "fr" or "pt-BR". Sent as the
+        /// language query parameter; when blank, nothing is sent and Google picks the language.
+        /// </summary>
+        public string ResultLanguage { get; set; }
+
+        /// <summary>
+        /// Two-letter region code, such as "fr", whose results should be favoured. Sent as the
+        /// region query parameter; when blank, nothing is sent. This is a preference and not a
+        /// filter, so results from other regions can still come back.
+        /// </summary>
+        public string ResultRegion { get; set; }
+
         /// <summary>
         /// Resolved from user settings as each instance is created: the Android key on Android, the
         /// iOS key on iOS, the JavaScript key on any other platform, so IUserSettingsManager must
@@ -88,8 +103,8 @@
         /// <returns></returns>
         public override Dictionary<string, object> GetQueryParameters()
         {
-            // Starts empty rather than from a base dictionary, so only the key and what subclasses
-            // add are sent.
+            // Starts empty rather than from a base dictionary, so only the key, the result language
+            // and region when set, and what subclasses add are sent.
             var dictionary = new Dictionary<string, object>();
             if (!string.IsNullOrWhiteSpace(Key))
             {
@@ -97,6 +112,16 @@
                 // parameter is sent.
                 dictionary["key"] = System.Uri.EscapeUriString(Key);
             }
+            // Both are optional and independent of the key. A subclass that assigns the same name
+            // afterwards replaces the value set here.
+            if (!string.IsNullOrWhiteSpace(ResultLanguage))
+            {
+                dictionary["language"] = System.Uri.EscapeUriString(ResultLanguage);
+            }
+            if (!string.IsNullOrWhiteSpace(ResultRegion))
+            {
+                dictionary["region"] = System.Uri.EscapeUriString(ResultRegion);
+            }
             return dictionary;
         }
     }
